The diagnostic message closes itself three seconds after it loads or after its latest SetMessage, and nothing on screen says so. The text box is read-only but selectable, because people copy these messages into reports. Three seconds is often too short to select and copy the text, and the window can vanish while the user is still selecting it. The window should show how long it has left. It should also stay open while the user has part of the message selected, then give the full delay again once the selection is cleared. It should otherwise still close on its own after the same three seconds.

Today a single WinForms timer, _tmrPending, is armed with an interval of 3000 in two places: OnLoad and the UI-thread branch of SetMessage. OnPendingTick stops it and calls Close on its first tick. The countdown is invisible. The Close button always reads "Close", and the only sign that the window is about to go is that it goes.

That suits a message that is only glanced at. It suits one the user wants to keep much less well. _txtInfo is multiline, read-only and borderless, but it is still a text box, so its text can be selected and copied, and that is the main reason to use a text box here instead of a label. The timer pays no attention to any of this. If the user starts dragging across the text two and a half seconds after the window appears, the window closes in their hands. The only way to keep it is to be fast.

Two things are wanted. First, the remaining time should be visible on the Close button, so the user knows whether there is time to act. Second, a deliberate action by the user should hold the window open. The wait should end only when they let go.

For the visible countdown, I change the timer from a single 3000 ms shot to a 1000 ms tick, and keep a seconds counter, _secondsLeft, that starts at a CloseDelaySeconds constant of 3. A RestartCountdown helper stops the timer, refills the counter, writes the caption, sets the interval and starts the timer. OnLoad calls it instead of arming the timer itself, and so does SetMessage after it stores the new text. Stopping before starting means each restart waits a whole second for the next tick, so the "full 3 s per message" promise still holds. The remaining-time caption is "Close (" plus the count plus ")". At 75 pixels wide the button has room for "Close (3)".

Under the present lines, loading the form gives one tick at 3000 ms and the window closes. Under the new lines, loading shows "Close (3)". The tick at 1 s decrements to 2 and shows "Close (2)", the tick at 2 s shows "Close (1)", and the tick at 3 s brings the counter to 0, stops the timer and closes. The total delay is unchanged, so anything that waits for the window to go away on its own still sees it go after about three seconds.

The harder choice is what should count as "the user wants to keep it". Hovering is the obvious candidate, and I rejected it on purpose. The form uses StartPosition CenterScreen and is TopMost, so the pointer very often already rests on it when it appears, especially on unattended machines. A hover rule would keep those windows open indefinitely with nobody present. Keyboard focus has the same problem in a different form: the form grabs focus when shown, and the button, at TabIndex 0, has it from the start. Selecting text never happens by accident. It takes a drag, a shift-arrow or a tab into the box, and it is exactly the action that the early close punishes. So the hold condition is simply _txtInfo.SelectionLength > 0.

WinForms' TextBox has no selection-changed event, so I check the condition in three places. The first two are new KeyUp and MouseUp handlers on _txtInfo, wired in InitializeComponent next to the rest of the text box setup. Those cover the ways a user actually changes a selection. The third is the tick itself, which re-checks once a second as a safety net for any change that did not come from a key or mouse release.

All three go through one RefreshHold method, which acts only on a change of state held in a _held flag. When a hold begins, it refills _secondsLeft and sets the caption back to plain "Close", because a number that does not move would mislead. When a hold ends, it calls RestartCountdown. The user then gets the full three seconds after clearing the selection, not whatever fraction was left when they started selecting.

RestartCountdown also reads the selection into _held itself. That keeps the flag correct after SetMessage replaces the text and after a release, without relying on my guess about what setting Text does to an existing selection.

OnPendingTick now does three things in order. It records whether the window was held, calls RefreshHold, and returns if it is held now or was held a moment ago. In the second case RefreshHold has already restarted the countdown, and decrementing on top of that would cost the user a second. Otherwise it decrements. While the count is above zero it only updates the caption. At zero it stops the timer and closes, just as the old handler did. The stop still matters: Close on a modal ShowDialog window returns before the form is gone, and a stray tick must not call Close twice.

As an example with a selection, say the user drags across the text at 1.5 s. MouseUp finds a selection, sets _held, refills the count to 3 and shows "Close". The ticks at 2 s, 3 s and so on return early, and the window stays. If the user clears the selection by clicking at 10 s, MouseUp sees SelectionLength 0 and restarts the countdown with "Close (3)". Ticks follow at about 11 s and 12 s, and the window closes at about 13 s. Under the present lines that same user loses the window at 3 s, with the text still selected.

Edge cases. The input handlers do nothing unless _tmrPending is enabled, so a key or mouse release after the Close button has stopped the timer cannot restart it. The timer keeps running during a hold, because the hold is detected inside the tick, so the enabled check is also true for the whole time the window is up. SetMessage called before the handle exists still only stores the text and leaves the start to OnLoad, as the comment there says. SetMessage called from another thread still goes through BeginInvoke and arrives on the UI thread before it touches the timer or the caption. The Close button path is unchanged: stop, then Close.

Comments have to follow. The class summary says the window closes 3000 ms after loading or after the latest SetMessage. That stays roughly true, but it should now mention the visible countdown and the hold. The file header should say the timer ticks once a second and that a selection holds it. The comment in SetMessage about stopping before restarting moves into RestartCountdown. The "fire only once" comment in the tick handler is no longer true and becomes a note about why stopping still matters before Close.

I leave the constructor, the IDiagnosticMessage members and the designer's own "Close" caption alone. The caption is overwritten on load, and the interface exposes nothing about timing, so callers that construct the form, call SetMessage or wait for it to become visible see no difference.

A test should pin down four things. After load, the button reads "Close (3)", and it drops to "Close (2)" about a second later. With no interaction, the window still closes after about three seconds. A window whose text box has a non-empty selection is still open well past three seconds and shows "Close". Once the selection is cleared, the window closes about three seconds later, not immediately.

@@ -2,7 +2,9 @@
  * Shows a message in a small, top-most, read-only window that closes itself. One WinForms timer
  * drives the close: OnLoad starts it, SetMessage restarts it with new text, and both the tick and
  * the Close button stop it before closing. Text set before the window has a handle is kept, and
- * the countdown starts once the form loads.
+ * the countdown starts once the form loads. The timer ticks once a second so the Close button can
+ * show the seconds left; while part of the message is selected the countdown is held full, and
+ * clearing the selection starts it again from the beginning.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Forms_Nimble
 {
     /// <summary>
-    /// Closes itself 3000 ms (3 s) after loading or after the latest SetMessage.
+    /// Closes itself 3 s after loading or after the latest SetMessage, counting down on the Close
+    /// button. The countdown is held while text in the message is selected, so it can be copied.
     /// </summary>
     public class DiagnosticMessage : Form, IDiagnosticMessage
     {
@@ -23,6 +26,26 @@
         /// Created inside components, so Dispose releases it along with the form.
         /// </summary>
         private System.Windows.Forms.Timer _tmrPending;
+
+        /// <summary>
+        /// How long the window stays open, in seconds, once nothing holds it.
+        /// </summary>
+        private const int CloseDelaySeconds = 3;
+
+        /// <summary>
+        /// The timer ticks once a second so the Close button can count down.
+        /// </summary>
+        private const int TickIntervalMs = 1000;
+
+        /// <summary>
+        /// Seconds left before the window closes; kept full while the countdown is held.
+        /// </summary>
+        private int _secondsLeft;
+
+        /// <summary>
+        /// True while text in the message is selected, which holds the countdown.
+        /// </summary>
+        private bool _held;
 
         /// <summary>
         /// The countdown does not begin here; it starts on Load.
@@ -57,13 +80,10 @@
                     return;
                 }
 
-                // Stopping before restarting gives each new message the full 3 s.
-                _tmrPending.Stop();
-
                 _txtInfo.Text = value;
 
-                _tmrPending.Interval = 3000;
-                _tmrPending.Start();
+                // Each new message gets the full countdown.
+                RestartCountdown();
             }
         }
 
@@ -76,15 +96,89 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            _tmrPending.Interval = 3000;
-            _tmrPending.Start();
+            RestartCountdown();
         }
 
         private void OnPendingTick(object sender, EventArgs e)
         {
-            // Stopping makes the timer fire only once.
+            // Check the selection again in case it changed without a key or mouse release in the
+            // message. A hold keeps the count full; a release has already restarted it.
+            bool wasHeld = _held;
+            RefreshHold();
+            if (_held || wasHeld)
+            {
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCloseCaption();
+                return;
+            }
+
+            // Stopping keeps a later tick from calling Close again while the form closes.
             _tmrPending.Stop();
             Close();
+        }
+
+        private void OnInfoKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshHold();
+        }
+
+        private void OnInfoMouseUp(object sender, MouseEventArgs e)
+        {
+            RefreshHold();
+        }
+
+        /// <summary>
+        /// Refills the countdown and restarts the timer, so a full second passes before the next tick.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _tmrPending.Stop();
+
+            _secondsLeft = CloseDelaySeconds;
+            _held = _txtInfo.SelectionLength > 0;
+            UpdateCloseCaption();
+
+            _tmrPending.Interval = TickIntervalMs;
+            _tmrPending.Start();
+        }
+
+        /// <summary>
+        /// Holds the countdown when a selection appears and restarts it in full when the selection
+        /// is cleared. Does nothing before the countdown starts or after it has been stopped.
+        /// </summary>
+        private void RefreshHold()
+        {
+            if (!_tmrPending.Enabled)
+            {
+                return;
+            }
+
+            bool held = _txtInfo.SelectionLength > 0;
+            if (held == _held)
+            {
+                return;
+            }
+
+            _held = held;
+            if (held)
+            {
+                _secondsLeft = CloseDelaySeconds;
+                UpdateCloseCaption();
+            }
+            else
+            {
+                RestartCountdown();
+            }
+        }
+
+        private void UpdateCloseCaption()
+        {
+            _btnClose.Text = _held ? "Close" : "Close (" + _secondsLeft + ")";
         }
 
         /// <summary>
@@ -128,6 +222,8 @@
             this._txtInfo.ReadOnly = true;
             this._txtInfo.Size = new System.Drawing.Size(292, 45);
             this._txtInfo.TabIndex = 1;
+            this._txtInfo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnInfoKeyUp);
+            this._txtInfo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnInfoMouseUp);
             // 
             // _tmrPending
             //
